Image answers use the same model as every other request: the model picked on the settings page, or the client's built-in default. Image output needs an image-capable model. Someone who picks a text model for everyday prompts therefore gets failures whenever a transformation asks for an image back. The only workaround is to keep switching the settings model.

I want a separate model for image answers that can be set in configuration. Text prompts, web searches and image-input-with-text-output requests should keep following the settings. When no image model is configured, nothing should change.

Today AIService holds exactly one GeminiClient. Its HttpClient passes through SettingsHandler, which reads the settings on every request. It puts the settings' key into the x-goog-api-key header. When the settings name a model, it rewrites the path segment matching "/models/[^/:]+:" to that model. GenerateTextAsync, SearchWebAsync and the public GenerateAsync all call into `_client`, so they all reach the same model. The public GenerateAsync with imageAnswer true only differs in the body: it adds a GenerationConfig with ResponseModalities TEXT and IMAGE. It never changes where the request goes.

That is the gap. Requesting image output from a model that cannot produce images fails at the API. The response then comes back unusable, or with no image and no text, which ends in the "AIから応答がありませんでした。" exception. A typical setup has a fast text model in the settings for translations and custom commands. Every AI transformation whose OutputType is Image then calls GenerateAsync with imageAnswer true and hits that wrong model. The user cannot have both kinds of answer working at once.

One way to fix this is a second model field on the settings page, but the settings type lives elsewhere and this change should not reshape it. The configuration already supplies Gemini:Endpoint and Gemini:ApiKey. A Gemini:ImageModel key next to them fits the existing pattern and only needs reading in the constructor. Another option is to route per request inside SettingsHandler by inspecting the body for response modalities. That would mean parsing JSON inside a DelegatingHandler, coupling the handler to GeminiClient's wire format. The decision is known at the call site, where imageAnswer is a plain bool, so the choice belongs there.

So I give AIService a second client, `_imageClient`. The configuration constructor reads Gemini:ImageModel. When it is blank, `_imageClient` is simply the same instance as `_client`, and behaviour is identical to today. When it is set, CreateClient builds another HttpClient and GeminiClient whose SettingsHandler receives the trimmed name as a fixed model. CreateClient gains that parameter. The text client passes null, so it keeps following the settings model exactly as before.

Inside SettingsHandler the model to substitute becomes the fixed model when one is given, otherwise the settings' GeminiModel. The key logic does not change, so the image client still uses the key saved on the settings page. The comment saying a model saved later takes effect without rebuilding the client now holds only for clients without a fixed model, so I reword it. The doc comment on the handler, the class summary and the header comment also need to mention the image model.

In the public GenerateAsync only the choice of client changes: `imageAnswer ? _imageClient : _client`. A PNG sent with imageAnswer false still goes to the text client, because reading an image and answering in text works on ordinary models. Parsing the answer, picking the first image part and the empty-answer exception all stay as they are.

An example: settings model "gemini-2.5-flash", Gemini:ImageModel "gemini-2.5-flash-image". Today GenerateAsync(prompt, png, true) is rewritten to /models/gemini-2.5-flash:generateContent with TEXT and IMAGE modalities. Afterwards it goes to /models/gemini-2.5-flash-image:generateContent. GenerateTextAsync("hello") goes to /models/gemini-2.5-flash:generateContent both before and after. With Gemini:ImageModel absent, both calls reach whatever the settings name, or the client's built-in model when the settings are blank, just as now.

The existing constructor taking one GeminiClient must keep working for whoever builds the service by hand, probably tests. It now chains to a new two-client constructor with the same client twice, so one client still serves everything. The new constructor lets a test inject separate clients. Registration through the container probably still picks the IConfiguration constructor. The GeminiClient constructors need a GeminiClient the container most likely does not provide, and the two-client constructor has the same arity as the configuration one but cannot be satisfied, so it should not cause ambiguity. That is worth checking once. The CustomAICommandTransformation and translation transformations receive AIService by type and only call its methods, so they are unaffected.

Edge cases: a whitespace-only Gemini:ImageModel counts as unset, and a padded name is trimmed before it reaches the path. Inside the handler a blank fixed model falls back to the settings, so even a direct call with an empty string behaves sanely. The Regex.Replace pattern is unchanged, so paths without a model segment are left alone for both clients.

A test should use a recording handler, or two GeminiClients over stub handlers, and pin down three things. With imageAnswer true the request goes to the image client. With imageAnswer false and a PNG it goes to the text client. With the single-client constructor both land on the same client. Another test worth writing checks that, with both a settings model and a fixed model present, the image client's path carries the fixed model while the text client's carries the settings model.

@@ -1,9 +1,10 @@
 /*
- * Wraps one GeminiClient whose HttpClient passes through SettingsHandler, so each request picks up
+ * Wraps a GeminiClient whose HttpClient passes through SettingsHandler, so each request picks up
  * the key and model in the current settings. Text-only calls go through the private GenerateAsync,
  * which joins the non-thought text parts of the first candidate. The public GenerateAsync can also
- * attach a PNG and ask for an image answer. Both throw InvalidOperationException when nothing
- * usable comes back.
+ * attach a PNG and ask for an image answer. Image answers go through a second client that names
+ * the model in Gemini:ImageModel when one is configured, and through the same client otherwise.
+ * Both throw InvalidOperationException when nothing usable comes back.
  */
 using System.Text.RegularExpressions;
 using GeminiDotnet;
@@ -15,24 +16,38 @@
 /// <summary>
 /// Sends prompts to the Gemini API through GeminiClient. The endpoint and key come from the
 /// configuration's Gemini:Endpoint and Gemini:ApiKey; a key or model set on the settings page
-/// takes their place.
+/// takes their place. Requests for an image answer use the configuration's Gemini:ImageModel
+/// instead of the settings' model when it is set, since image output needs an image-capable model.
 /// </summary>
 public class AIService : IAIService
 {
     private readonly GeminiClient _client;
+    private readonly GeminiClient _imageClient;
 
-    public AIService(IConfiguration configuration, IAppSettingsService settingsService) : this(CreateClient(configuration, settingsService))
+    public AIService(IConfiguration configuration, IAppSettingsService settingsService)
+    {
+        _client = CreateClient(configuration, settingsService, null);
+        var imageModel = configuration["Gemini:ImageModel"];
+        // Without an image model the image answers share the text client, as they always did.
+        _imageClient = string.IsNullOrWhiteSpace(imageModel) ? _client : CreateClient(configuration, settingsService, imageModel.Trim());
+    }
+
+    public AIService(GeminiClient client) : this(client, client)
     {
     }
 
-    public AIService(GeminiClient client)
+    /// <summary>
+    /// Uses client for text answers and imageClient for requests that ask for an image answer.
+    /// </summary>
+    public AIService(GeminiClient client, GeminiClient imageClient)
     {
         _client = client;
+        _imageClient = imageClient;
     }
 
-    private static GeminiClient CreateClient(IConfiguration configuration, IAppSettingsService settingsService)
+    private static GeminiClient CreateClient(IConfiguration configuration, IAppSettingsService settingsService, string? fixedModel)
     {
-        var http = new HttpClient(new SettingsHandler(settingsService)) { BaseAddress = new Uri(configuration["Gemini:Endpoint"] ?? "https://generativelanguage.googleapis.com/") };
+        var http = new HttpClient(new SettingsHandler(settingsService, fixedModel)) { BaseAddress = new Uri(configuration["Gemini:Endpoint"] ?? "https://generativelanguage.googleapis.com/") };
         // Uses the configured key, or an empty header when none is configured; SettingsHandler
         // replaces it on each request whenever the settings hold a key.
         http.DefaultRequestHeaders.Add("x-goog-api-key", configuration["Gemini:ApiKey"] ?? "");
@@ -50,7 +65,9 @@
         // The with expression builds a copy whose parts are the prompt's text part followed by the
         // inline PNG.
         if (png != null) content = content with { Parts = [.. content.Parts, new Part { InlineData = new Blob { MimeType = "image/png", Data = png } }] };
-        var response = await _client.GenerateContent(new GenerateContentRequest([content],
+        // Only an image answer goes to the image client; a PNG with a text answer stays on the
+        // text client.
+        var response = await (imageAnswer ? _imageClient : _client).GenerateContent(new GenerateContentRequest([content],
             imageAnswer ? new GenerationConfig(ResponseModalities: ["TEXT", "IMAGE"]) : null));
         var answer = response.Candidates.FirstOrDefault()?.Content?.Parts.Where(p => !p.IsThought).ToList() ?? [];
         // Only the first part with an image MIME type is kept; the text parts are concatenated
@@ -63,27 +80,29 @@
     }
 
     /// <summary>
-    /// Puts the settings' key into the request's header and their model into its path
-    /// (GeminiClient names a fixed model in the path).
+    /// Puts the settings' key into the request's header and a model into its path (GeminiClient
+    /// names a fixed model in the path). The model is fixedModel when one is given, and the
+    /// settings' model otherwise.
     /// </summary>
-    private sealed class SettingsHandler(IAppSettingsService settingsService) : DelegatingHandler(new HttpClientHandler())
+    private sealed class SettingsHandler(IAppSettingsService settingsService, string? fixedModel) : DelegatingHandler(new HttpClientHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Settings are read on every request, so a key or model saved later takes effect
-            // without rebuilding the client.
+            // Settings are read on every request, so a key saved later takes effect without
+            // rebuilding the client; so does a model saved later, unless fixedModel is given.
             var settings = settingsService.Settings;
             if (!string.IsNullOrWhiteSpace(settings.GeminiApiKey))
             {
                 request.Headers.Remove("x-goog-api-key");
                 request.Headers.Add("x-goog-api-key", settings.GeminiApiKey.Trim());
             }
-            if (!string.IsNullOrWhiteSpace(settings.GeminiModel) && request.RequestUri != null)
+            var model = string.IsNullOrWhiteSpace(fixedModel) ? settings.GeminiModel : fixedModel;
+            if (!string.IsNullOrWhiteSpace(model) && request.RequestUri != null)
             {
                 // Swaps the model segment of the path: /models/abc:generateContent with model xyz
                 // becomes /models/xyz:generateContent. A path without that pattern is left
                 // unchanged.
-                request.RequestUri = new Uri(Regex.Replace(request.RequestUri.AbsoluteUri, "/models/[^/:]+:", $"/models/{settings.GeminiModel.Trim()}:"));
+                request.RequestUri = new Uri(Regex.Replace(request.RequestUri.AbsoluteUri, "/models/[^/:]+:", $"/models/{model.Trim()}:"));
             }
             return base.SendAsync(request, cancellationToken);
         }
